The accessor overrides in RibbonRowPanel are harder to scan than they should be. Every one that reports a value is a full statement body around a single constant, and the image accessors spell out a long namespace each time they mention the image type, which buries the little that each line says. Tidy these declarations so the fixed result of each accessor stands out at a glance. This is readability only: signatures, returned values and the empty setters must behave exactly as they do today.

The accessors in RibbonRowPanel that report a value all have the same shape: a braced body holding one return statement and nothing else. GetImage, GetLargeImage, GetAutoName, GetText, GetDescription, GetTooltip and CloneItem return null, the four boolean getters return false, and GetRibbonSize returns RibbonItemSize.Standard. The only thing worth reading on such a line is the constant, yet it sits behind braces and a keyword. The four image accessors are worse, because System.Windows.Media.ImageSource is written in full as a return type or parameter type and, in the two getters, pushes the method name far to the right.

I want the declaration to read as "this member is this value", and an expression body says precisely that. All twelve getters qualify, since none of them has a second statement, a condition or a local. I convert all of them, because a file where half the constants use one form and half the other would be harder to scan than it is now. The setters are different: they have empty bodies and there is no expression to put after an arrow, so the empty braces remain the honest way to say that the argument is discarded. SetImage and SetLargeImage change only in how the parameter type is written.

For the image type I import System.Windows.Media next to the existing System.Windows.Controls directive and use the short name. An alias for ImageSource alone would also work and would bring in fewer names, but a plain directive matches how the file already imports things. The point to check is name lookup: a type called ImageSource declared in Teigha.Windows itself would win over the imported one. That is probably not the case, and if it were, the overrides would most likely stop matching their base signatures and the compiler would say so, so the mistake could not slip through quietly.

A more drastic route would be to collapse the getters into fewer members or drop those that return what looks like a default. I reject that. They are overrides, the base declarations are probably abstract or carry behaviour of their own, and removing one could break the build or change a result. Keeping every override with its present signature avoids that question. I also leave the parameter name A_0 alone, since it makes no difference to what the getters report.

Behaviour is the same on both sides. Calling SetVisible(true) and then GetIsVisible() gives false under the present lines, because the setter body is empty and the getter returns a constant; with the expression body it still gives false. Likewise GetRibbonSize() yields RibbonItemSize.Standard whatever SetRibbonSize received, before and after. The summary above the visibility getter, which says it reports false whatever was set, therefore remains true and needs no rewording.

One prerequisite has to be confirmed: expression-bodied methods need C# 6 or later, so the project's language version must allow them. Beyond a clean build, a test should pin the constants: null from the image, text, description, tooltip and clone members, false from the four booleans, Standard from the size, each read again after its setter has been given a different value where one exists. The members are internal, so such a test has to live inside the assembly or be granted access to it.

@@ -5,6 +5,7 @@
  */
 using System.Xml.Serialization;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Teigha.Windows
 {
@@ -25,34 +26,34 @@
     /// </summary>
     internal RibbonItemCollection m_Items;
     
-        internal override System.Windows.Media.ImageSource GetImage() { return null; }
-        internal override void SetImage(System.Windows.Media.ImageSource A_0) { }
+        internal override ImageSource GetImage() => null;
+        internal override void SetImage(ImageSource A_0) { }
 
-        internal override System.Windows.Media.ImageSource GetLargeImage() { return null; }
-        internal override void SetLargeImage(System.Windows.Media.ImageSource A_0) { }
+        internal override ImageSource GetLargeImage() => null;
+        internal override void SetLargeImage(ImageSource A_0) { }
 
-        internal override bool GetShowImage() { return false; }
+        internal override bool GetShowImage() => false;
         internal override void SetShowImage(bool A_0) { }
-        internal override bool GetShowText() { return false; }
+        internal override bool GetShowText() => false;
         internal override void SetShowText(bool A_0) { }
         /// <summary>
         /// Reports false for visibility and enablement, whatever SetVisible or SetEnable received.
         /// </summary>
-        internal override bool GetIsVisible() { return false; }
+        internal override bool GetIsVisible() => false;
         internal override void SetVisible(bool A_0) { }
-        internal override bool GetIsEnable() { return false; }
+        internal override bool GetIsEnable() => false;
         internal override void SetEnable(bool A_0) { }
-        internal override RibbonItemSize GetRibbonSize() { return RibbonItemSize.Standard; }
+        internal override RibbonItemSize GetRibbonSize() => RibbonItemSize.Standard;
         internal override void SetRibbonSize(RibbonItemSize A_0) { }
 
-        internal override string GetAutoName() { return null; }
-        internal override string GetText() { return null; }
+        internal override string GetAutoName() => null;
+        internal override string GetText() => null;
         internal override void SetText(string A_0) { }
-        internal override string GetDescription() { return null; }
+        internal override string GetDescription() => null;
         internal override void setDescription(string A_0) { }
-        internal override object GetTooltip() { return null; }
+        internal override object GetTooltip() => null;
         internal override void SetTooltip(object A_0) { }
-        internal override object CloneItem() { return null; }
+        internal override object CloneItem() => null;
     }
 
 }
